Tapping an invoice can crash the page when the server's reply is malformed. A "Done" reply whose data line has fewer than eight pipe-separated fields fails on an out-of-range index. A missing (null) reply fails before any check runs. In both cases the loading alert is never dismissed. Such replies should give the same failure messages the page already uses for other bad replies.

trGetInvoiceDetails sends the request and inspects the reply text. If the reply starts with "Done", it picks the last line containing "data:". If that line contains a pipe, it splits on '|' and Base64-decodes strArray[7]. The only structural check is whether a pipe exists at all. A data line such as "data:1|2|3" splits into three fields, so strArray[7] throws IndexOutOfRangeException. There is a second gap before that. trSendToG1Server's result goes straight into strResult.Contains("Done"), so a null reply, if that method can ever return one, throws NullReferenceException.

The exception matters more than it first looks. trGetInvoiceDetails runs inside Task.Run in trGetDetails, and the awaited exception comes back out of that await. So alert.Dispose() is never reached and the loading alert stays up. The exception then reaches OnItemSelected, an async void handler, where nothing catches it, so it probably brings the app down.

I prefer to fix this where the reply is parsed instead of wrapping trGetDetails in try/finally. The file already has the right outcomes for these cases. FailToProcessDetail covers a data line without a pipe, and InvalidTicketItem covers a reply without "Done". A short data line is the same kind of failure as a missing pipe, and a null reply is the same kind as one without "Done". Returning those messages keeps OnItemSelected's branching unchanged. Catching the exception higher up would mean inventing a new message and would still leave the parser indexing blindly.

So there are two guards. Right after trSendToG1Server, a null or whitespace-only reply returns InvalidTicketItem. For an empty or whitespace reply this is already what happens today, since such text contains no "Done". Only null changes, from a crash to that message. Inside the pipe branch, if strArray.Length is below 8 or the eighth field is blank, the method returns FailToProcessDetail before decoding. A blank field would otherwise decode to an empty detail page. Well-formed replies with eight or more fields take exactly the same path as now. The comment about the eighth field gets a sentence on the new check.

Take "Done\ndata:1|2|3" as an example. Today it throws at strArray[7], the alert stays up, and the handler faults. With the guards it returns FailToProcessDetail, and OnItemSelected treats that like the existing no-pipe result. A reply whose data line has eight fields with a valid Base64 eighth field still decodes and has _break_ replaced by CRLF, exactly as before. A test should cover all three: a short data line, a blank eighth field, and a null reply. Each should give its failure message without throwing.

@@ -167,6 +167,12 @@
 
             strResult = await vellaNixCore.vellaNixCore.trSendToG1Server(15);
 
+            // A missing or blank reply is treated like any other reply without "Done".
+            if (string.IsNullOrWhiteSpace(strResult))
+            {
+                return AppResources.AppResources.InvalidTicketItem;
+            }
+
             // A reply that contains "Done" but does not start with it skips both branches and is
             // returned unchanged.
             if ((strResult.Contains("Done")))
@@ -189,7 +195,13 @@
                     {
                         strArray = strResult.Split('|');
                         // The eighth pipe-separated field is Base64-decoded, and each _break_
-                        // marker becomes a CRLF line break.
+                        // marker becomes a CRLF line break. A line with fewer than eight fields,
+                        // or with an empty eighth field, has no detail to show.
+                        if (strArray.Length < 8 || string.IsNullOrWhiteSpace(strArray[7]))
+                        {
+                            return AppResources.AppResources.FailToProcessDetail;
+                        }
+
                         strResult = vellaNixCore.vellaNixCore.trDecodeFromBase64(strArray[7]);
                         strResult = strResult.Replace("_break_", "\r\n");
 
